An FRP material can only be picked from the catalog by its type name. If two entries share a name, the later one can never be chosen, even though the position of the chosen entry is already tracked. Allow picking an entry by its position, with the same effect and notifications as picking by name. A position outside the catalog should change nothing and tell the caller so.

Today the only way to choose a catalog material is to assign a name to SelectedType. The setter walks FRPBending.listData from index 0, compares each entry's Type with the value, and stops at the first match. That match is loaded into Material, marked through CheckStatus, and its position goes into IndexType. The position is public to read, but its setter is private, so a caller that knows exactly which row it wants has to turn it into a name and hope the search lands on the same row.

That round trip loses information when names repeat. Take a catalog whose types are "A", "B", "B". Assigning "B" gives IndexType 1, and no name gives 2, so the third entry's properties are out of reach. With selection by position, asking for 2 loads the third entry, sets IndexType to 2 and returns true. Asking for 3 or for -1 on the same catalog returns false and leaves material and index alone. Assigning "B" by name still gives 1, because the search and its break stay as they are.

Making the IndexType setter public looks like the shortest route, but it would be wrong. That setter only stores the number and raises its event, so an outside assignment would leave the index pointing at one entry while Material holds another. Having it load the material as well is no better: the comment beside it says Input moves the index too, and restoring a beam's saved values should probably not overwrite them with catalog ones. ParameterBeam copies its FRP through Input, so that path matters. A separate method keeps the plain setter plain, and a boolean result suits a position that may be stale or be a list control's -1 for no selection.

The loading steps, which are material, then CheckStatus, then index, should exist once, so I move them into a private helper that both ways of selecting use, in the same order as now. Selecting by position also stores the type name, as the name setter does, and raises the SelectedType event after the load, so a bound view sees the same sequence of IndexType followed by SelectedType. For a rejected position I raise nothing, since nothing has moved. This differs from an unknown name, which still fires SelectedType, and I leave that alone. The class gets no new field, so what is serialised for it keeps its shape. The comment on the private setter names the members that move the index, so it has to mention the new one.

A test should use a catalog with a repeated type and check that the second of the pair can be reached by position, while the name still finds the first. It should also pin both bounds: the last valid position succeeds, while the count itself and -1 return false with material, index and events untouched.

@@ -77,18 +77,39 @@
                 for (int i = 0; i < FRPBending.listData.Count; i++)
                     if (value == (FRPBending.listData[i] as VariableFRP).Type)
                     {
-                        this.Material.Input(FRPBending.listData[i] as VariableFRP);
-                        this.Material.CheckStatus = true;
-                        this.IndexType = i;
+                        this.LoadEntry(i);
                         break;
                     }
                 this.OnPropertyChanged("SelectedType");
             }
         }
+        /// <summary>
+        /// Selects the catalog entry at the given position. Unlike SelectedType, this also reaches
+        /// an entry whose Type repeats an earlier one.
+        /// </summary>
+        /// <param name="index">Position in the FRPBending catalog, counted from 0</param>
+        /// <returns>False, with nothing changed, when the catalog has no such position</returns>
+        public bool SelectAt(int index)
+        {
+            if (index < 0 || index >= FRPBending.listData.Count)
+                return false;
+            this.LoadEntry(index);
+            this._SelectedType = this.Material.Type;
+            this.OnPropertyChanged("SelectedType");
+            return true;
+        }
+        // Shared by SelectedType and SelectAt; the caller makes sure the position exists.
+        private void LoadEntry(int index)
+        {
+            this.Material.Input(FRPBending.listData[index] as VariableFRP);
+            this.Material.CheckStatus = true;
+            this.IndexType = index;
+        }
         public int IndexType
         {
             get { return this._indexType; }
-            // Private, so only Input and SelectedType move it; it raises its own change event.
+            // Private, so only Input, SelectedType and SelectAt move it; it raises its own change
+            // event.
             private set
             {
                 this._indexType = value;
